The message about entities left uninitialized after deserialization always prints one line per entity, with no way to keep it short. When a large graph fails to load, the text grows with the number of broken entities, and it becomes hard to see which types are affected. Let a caller ask for at most a given number of entities to be listed individually, with the rest reported as a count per type so that nothing disappears silently. A negative limit should be rejected. Callers that ask for no limit must get exactly the text they get today.

GetUninitializedEntitiesLogMessage writes a header and then walks context.UninitializedEntities, appending an Id and Type line for every element. The only input is the context, so a caller has no say in how long the result gets. That is fine for a handful of entities. If one missing reference leaves thousands of objects unfinished, the message has thousands of lines, and most of them repeat the same type name with a different Id.

The text probably ends up as an exception message: EntitiesManager throws UninitializedEntitiesAfterDeserializationException, and CashServer catches it. I still have to check that this is where the string goes. In any case, a message for a log should be able to stay readable. A few concrete Ids give someone a starting point, and the types involved show how wide the failure is. The present loop gives both, but only at full length.

The simplest limit would cut the loop short after some number of entities. I don't want that, because a truncated list looks like a complete one and could hide a whole type that happens to come late in the collection. Grouping everything by type is the other obvious route, but it would drop the Ids and change the text for everyone. So I keep the individual lines for the first entities in collection order and count the remainder by runtime type. The limit is an optional nullable parameter on the existing method, where null means unlimited, so a call that passes only the context compiles as before and takes the same path through the loop. I prefer null to a special number such as zero, because zero has a useful meaning of its own: only the counts, no individual lines.

Take three entities of type Some.Namespace.Order with Ids 5, 6 and 7. Today the result is the header followed by three lines, from "Id: 5, Type: Some.Namespace.Order" to the one for Id 7. With no limit the new code gives the same four lines. With a limit of 1 it gives the header, the line for Id 5, and then "Not listed: 2, Type: Some.Namespace.Order". With a limit of 0 the header is followed only by "Not listed: 3, Type: Some.Namespace.Order".

The boundaries need some care. A limit equal to or above the number of entities must leave no trailing count lines, and it doesn't, because an entity is counted only once the listed number has already reached the limit. An empty collection still produces just the header. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException, after the existing null check on the context, which keeps its precedence. A type can appear both in individual lines and in a count line; the count then covers only the entities that were left out, which is why the wording is "Not listed" and not a total.

For the counts I use a SortedDictionary keyed by the type's string form with ordinal comparison. A plain Dictionary would do the counting, but its enumeration order is not something to rely on, and a stable order makes two messages easy to compare. The key is the same text that the Type part of an individual line prints, so the two kinds of line can be matched by eye or by search. Two types with the same full name from different assemblies would share one line, but the existing lines do not tell those apart either. The collection is still enumerated only once.

The comment inside the loop promises a line for each entity, which stops being true once a limit is set, so it has to speak of listed entities. A test should pin the unlimited text exactly, then a limit below, equal to and above the number of entities, zero, a negative value, and a mix of two types beyond the limit, to fix both the counts and their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
 
@@ -29,15 +30,25 @@
         /// Формирует сообщение в логи со сведениями о незаполниных сущностях в контексте.
         /// </summary>
         /// <param name="context">Контекст из которого будет получено сообщение.</param>
+        /// <param name="maxListedEntities">
+        /// Максимальное количество сущностей, перечисляемых по отдельности.
+        /// Для остальных выводится только количество по каждому типу.
+        /// <see langword="null"/> - перечислить все сущности.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="context"/> имеет значение <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxListedEntities"/> имеет отрицательное значение.
         /// </exception>
         /// <returns>Строка с сообщением, описывающим состояние десериализованных сущностей.</returns>
         /// <remarks>
         /// Сгенерированная строка не привязана к конкретной сущности.
         /// И может быть использована в любом месте, где необходимо сообщить о неинициализированных сущностях.
         /// </remarks>
-        public static string GetUninitializedEntitiesLogMessage(this DeserializationContext context)
+        public static string GetUninitializedEntitiesLogMessage(
+            this DeserializationContext context,
+            int? maxListedEntities = null)
         {
             // Checked explicitly because an extension method can be called on a null reference
             // without an automatic exception.
@@ -46,15 +57,40 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            if (maxListedEntities < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedEntities));
+            }
+
+            var listedEntitiesCount = 0;
+            // Sorted, so that the order of the count lines is stable between messages.
+            var unlistedCountsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
             var uninitializedEntitiesMessage = new StringBuilder();
             // This header line is always added, so an empty UninitializedEntities still gives a
             // one line message rather than an empty string.
             uninitializedEntitiesMessage.AppendLine("Uninitialized entities exist after deserialization:");
             foreach (var entity in context.UninitializedEntities)
             {
+                if (listedEntitiesCount >= maxListedEntities)
+                {
+                    // Never true without a limit, because a comparison with null gives false.
+                    var typeName = entity.GetType().ToString();
+                    int unlistedCount;
+                    unlistedCountsByType.TryGetValue(typeName, out unlistedCount);
+                    unlistedCountsByType[typeName] = unlistedCount + 1;
+                    continue;
+                }
+
                 // GetType gives the runtime type, so derived entities appear under their real
-                // type. Example: one line "Id: 5, Type: Some.Namespace.Order" for each entity.
+                // type. Example: one line "Id: 5, Type: Some.Namespace.Order" for each listed entity.
                 uninitializedEntitiesMessage.AppendFormat("Id: {0}, Type: {1}", entity.Id, entity.GetType());
+                uninitializedEntitiesMessage.AppendLine();
+                listedEntitiesCount++;
+            }
+
+            foreach (var unlisted in unlistedCountsByType)
+            {
+                uninitializedEntitiesMessage.AppendFormat("Not listed: {0}, Type: {1}", unlisted.Value, unlisted.Key);
                 uninitializedEntitiesMessage.AppendLine();
             }
 
